When a SIPP message is discarded because of its timestamp, subscribers learn only that it happened. The client raises a wrong-clock warning from that notification, yet cannot tell how old the message was. The opposite fault goes unseen: if the local clock runs slow, messages look as if they come from the future and are always accepted.

The discard notification and the warning log should state the reason, and the notification should also carry the message and its age. It should be possible to limit how far ahead a timestamp may be. Without that limit, acceptance stays as today, and existing custom verifiers keep working.

The time check today answers one question with one bit. `IsExpired` on `SimpleTTLVerifier` works out a cutoff, which is the current time minus `TTL` in Unix milliseconds, and returns whether that cutoff is greater than or equal to the message's `Timestamp`. Everything it learns on the way, in particular how old the message is, is lost at the return.

`HandleMessage` then drops the message, logs a warning with the timestamp and the payload, and raises `OnMessageExpired` with `EventArgs.Empty`. So a subscriber knows that some message was discarded, but not which one, nor by how much it missed the limit. I know that the client subscribes to this event and turns it into a wrong-client-time signal, so the notification is already used as a clock diagnosis. A message eleven seconds old and one three hours old look identical there, although the first is probably just a slow delivery and the second probably a badly set clock.

The second gap is one of direction. The comparison only catches timestamps that lie too far back. If the local clock runs slow, incoming messages carry timestamps ahead of it, and nothing in the check looks that way. The very condition the client wants to warn about is therefore detected for a fast clock and never for a slow one.

Concrete values make this clearer. Take a local time of 1,000,000 and the default `TTL` of ten seconds, so the cutoff is 990,000. A message stamped 985,000 is expired today, and the subscriber gets empty arguments. Under the new code it is still expired, but the subscriber gets the message, the reason `TooOld` and an age of 15,000 milliseconds.

Now take a message stamped 1,060,000 at the same local time, as happens when the local clock is a minute slow. Today 990,000 is not at or above 1,060,000, so it is accepted, and it goes on being accepted until the local clock reads 1,070,000, which is seventy seconds rather than ten. With a tolerance of thirty seconds the new check compares 1,060,000 with 1,030,000, finds it beyond the limit and reports `TooFarAhead` with an age of minus 60,000.

I do not want to turn that second limit on for everyone. Installations whose clock is slow work today, and refusing their messages by default would stop them without anyone having asked for it. So `FutureTolerance` is a nullable `TimeSpan` that starts out null, and null means no check ahead. The client can opt in where it builds its `SimpleTTLVerifier`, in the same initializer that already sets `TTL`.

The tempting place for the richer answer is `ITTLVerifier` itself, but another member there would break every class that implements it, and custom verifiers are a supported use since the handler's property is typed as the interface. A default interface method depends on a language and runtime level I cannot take for granted. I prefer a second interface, `ITTLEvaluator`, that extends the first and adds `Check`. `SimpleTTLVerifier` implements it and remains usable wherever an `ITTLVerifier` is expected.

The handler then needs one small bridge. `CheckTTL` asks for an `ITTLEvaluator` and uses its result when there is one; otherwise it calls `IsExpired` as now and translates a true answer to `Unspecified` with no age. I could compute an age in the handler for those verifiers too, but it would come from a different clock reading and suggest a criterion the verifier may not have used. An honest unknown is better.

For the event I change the delegate to `EventHandler<MessageExpiredEventArgs>`. The client's subscription is a lambda with two parameters, and that compiles against either form; a method taking `object` and `EventArgs` also still converts. What would not convert is an `EventHandler` already stored in a variable, so other subscribers are worth a search, along with a rebuild of dependent assemblies. Keeping the plain delegate and passing a derived object would avoid that, but every reader would have to cast, and the details would stay hidden from anyone reading the declaration.

Inside `Check` I read the clock once. The age, the old-side comparison and the ahead-side comparison all use that reading, so the reported age always agrees with the reason. The old-side comparison keeps its exact shape, including the equality case: with the figures above, 990,000 is expired and 990,001 is not. On the ahead side a timestamp exactly at the tolerance is still accepted, and only a greater one is refused.

The age is a `long?` in milliseconds and not a `TimeSpan`. A sender that stamps messages in microseconds by mistake would produce a difference too large for `TimeSpan.FromMilliseconds`, which throws an overflow exception. Today such a message is simply accepted, and a value meant for diagnosis must not make handling fail. It also matches the unit of `Timestamp`, so the two can be compared without conversion.

A null message, or one without a payload, is treated as expired today, and that stays so through `IsExpired`. There is no sensible age to give, and neither time limit was the cause, so `Check` returns `Unspecified` with a null age. The handler itself does not get that far in this case, because the type check comes before the time check and a null payload is of no type. That ordering also means messages of the wrong type still throw and raise no event.

The warning gains the reason as a third value after the timestamp and the payload. Without it, a message refused for being ahead would be logged simply as expired, and whoever reads the log would look for a delay that does not exist. The beginning of the text stays the same, in case somebody searches for it. Returning true after the drop stays as well, since a message refused for either reason should not be processed later.

Tests should pin the default first: a message stamped a minute ahead is handled when no tolerance is set. With a tolerance of thirty seconds the same message must not reach `HandlePayload`, `HandleMessage` must return true, and the event must fire once with `TooFarAhead`, a negative age and the same message instance. An old message must give `TooOld` with an age at least as large as the `TTL`. A verifier that implements only `ITTLVerifier` and always returns true must lead to `Unspecified` with a null age. As the clock is read directly, these tests should use margins of several seconds and not the exact boundaries.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Un verificatore di Time To Live che indica se un messaggio SIPP è scaduto
+    /// Un verificatore di Time To Live che indica se un messaggio SIPP è scaduto.
+    /// Per indicare anche il motivo dello scarto va implementato ITTLEvaluator
     /// </summary>
     public interface ITTLVerifier
     {
@@ -78,9 +79,69 @@
         /// Verifica se il messaggio è "scaduto"
         /// </summary>
         /// <param name="toVerify">Il messaggio da verificare</param>
-        /// <returns><code>true</code> se il messaggio è considerato scaduto e quindi da cestinare</returns>
+        /// <returns><code>true</code> se il messaggio è fuori dai limiti di tempo e quindi da cestinare</returns>
         bool IsExpired(SippMessage toVerify);
     } 
+
+    /// <summary>
+    /// Motivo per cui un messaggio SIPP viene scartato dal controllo di Time To Live
+    /// </summary>
+    public enum TTLExpiryReason
+    {
+        /// <summary>Il messaggio è nei limiti e non va scartato</summary>
+        None,
+        /// <summary>Il messaggio va scartato, ma il motivo non è noto</summary>
+        Unspecified,
+        /// <summary>Il messaggio è più vecchio del TTL</summary>
+        TooOld,
+        /// <summary>Il Timestamp è troppo avanti rispetto all'orologio locale</summary>
+        TooFarAhead
+    }
+
+    /// <summary>
+    /// Esito del controllo di Time To Live su un messaggio SIPP
+    /// </summary>
+    public class TTLCheckResult
+    {
+        public TTLExpiryReason Reason { get; }
+
+        /// <summary>
+        /// Età del messaggio in millisecondi al momento del controllo: negativa se il Timestamp
+        /// è nel futuro, <code>null</code> se non è nota
+        /// </summary>
+        public long? AgeMilliseconds { get; }
+
+        public bool IsExpired => Reason != TTLExpiryReason.None;
+
+        public TTLCheckResult(TTLExpiryReason reason, long? ageMilliseconds)
+        {
+            Reason = reason;
+            AgeMilliseconds = ageMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Un verificatore di Time To Live che indica anche il motivo dello scarto
+    /// </summary>
+    public interface ITTLEvaluator : ITTLVerifier
+    {
+        TTLCheckResult Check(SippMessage toVerify);
+    }
+
+    /// <summary>
+    /// Dettagli di un messaggio scartato dal controllo di Time To Live
+    /// </summary>
+    public class MessageExpiredEventArgs : EventArgs
+    {
+        public SippMessage Message { get; }
+        public TTLCheckResult Result { get; }
+
+        public MessageExpiredEventArgs(SippMessage message, TTLCheckResult result)
+        {
+            Message = message;
+            Result = result;
+        }
+    }
 
     /// <summary>
     /// Classe base astratta che implementa il pattern di gestione di un messaggio SIPP
@@ -90,9 +151,10 @@
         where T : ISippPayload
     {
         /// <summary>
-        /// Raised for each expired message before it is dropped.
-        /// </summary>
-        public event EventHandler OnMessageExpired;
+        /// Raised for each message outside the time limits before it is dropped; the arguments
+        /// carry the message, the reason and, when known, its age.
+        /// </summary>
+        public event EventHandler<MessageExpiredEventArgs> OnMessageExpired;
         
         /// <summary>
         /// Default TTL of 10 seconds; replace it to accept older messages.
@@ -113,10 +175,11 @@
             // dropped as expired.
             if(AcceptMessage(message))
             {
-                if(TTLVerifier.IsExpired(message))
+                var check = CheckTTL(message);
+                if(check.IsExpired)
                 {
-                    Serilog.Log.Warning("Scarto messaggio scaduto: {timestamp} {payload}", message.Timestamp, message.Payload);
-                    OnMessageExpired?.Invoke(this, EventArgs.Empty);
+                    Serilog.Log.Warning("Scarto messaggio scaduto: {timestamp} {payload} {reason}", message.Timestamp, message.Payload, check.Reason);
+                    OnMessageExpired?.Invoke(this, new MessageExpiredEventArgs(message, check));
                     // An expired message returns true, which by the contract above means delete it.
                     return true;
                 }
@@ -126,6 +189,19 @@
             throw new SippMessageHandlerException("Il messaggio non è del tipo corretto.");
         }
 
+        private TTLCheckResult CheckTTL(SippMessage message)
+        {
+            var evaluator = TTLVerifier as ITTLEvaluator;
+            if (evaluator != null)
+            {
+                return evaluator.Check(message);
+            }
+
+            // A plain ITTLVerifier only says yes or no, so reason and age stay unknown.
+            var reason = TTLVerifier.IsExpired(message) ? TTLExpiryReason.Unspecified : TTLExpiryReason.None;
+            return new TTLCheckResult(reason, null);
+        }
+
         public bool AcceptMessage(SippMessage message)
         {
             // A null message or a null payload is never accepted.
@@ -133,25 +209,50 @@
         }
     }
 
-    public class SimpleTTLVerifier : ITTLVerifier
-    {
+    public class SimpleTTLVerifier : ITTLEvaluator
+    {
+        /// <summary>
+        /// How far ahead of the local clock a Timestamp may be. With null, the default, messages
+        /// from the future are always accepted.
+        /// </summary>
+        public TimeSpan? FutureTolerance { get; set; }
+
         /// <summary>
         /// How long a message stays valid after its Timestamp.
         /// </summary>
         public TimeSpan TTL { get; set; } = TimeSpan.FromSeconds(10);
 
         public bool IsExpired(SippMessage toVerify)
+        {
+            return Check(toVerify).IsExpired;
+        }
+
+        public TTLCheckResult Check(SippMessage toVerify)
         {
             if (toVerify?.Payload != null)
             {
-                // Cutoff equals now minus TTL, in Unix milliseconds. Example: now 1,000,000 and
-                // TTL 10 s give 990,000; Timestamp 990,000 is expired, 990,001 is not.
-                var ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long) TTL.TotalMilliseconds;
-                return ts >= toVerify.Timestamp;
+                // One clock reading, in Unix milliseconds, serves both limits and the age.
+                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                var reason = TTLExpiryReason.None;
+
+                // Example: now 1,000,000 and TTL 10 s give a cutoff of 990,000; Timestamp 990,000
+                // is expired, 990,001 is not.
+                if (now - (long) TTL.TotalMilliseconds >= toVerify.Timestamp)
+                {
+                    reason = TTLExpiryReason.TooOld;
+                }
+                // Example: with a tolerance of 30 s, 1,030,000 is accepted, 1,030,001 is not.
+                else if (FutureTolerance.HasValue
+                    && toVerify.Timestamp > now + (long) FutureTolerance.Value.TotalMilliseconds)
+                {
+                    reason = TTLExpiryReason.TooFarAhead;
+                }
+
+                return new TTLCheckResult(reason, now - toVerify.Timestamp);
             }
 
             // A null message or a message without payload is always treated as expired.
-            return true;
+            return new TTLCheckResult(TTLExpiryReason.Unspecified, null);
         }
     }
 
